Asking for another region while one is still loading its background leaves the map on whichever region loads last, not the one asked for last. The last request should win, and a load that finishes after the map is disposed must not fill it again.

ChangeRegion starts an asynchronous load of the region's background and runs Initialize for that region whenever the load finishes. Nothing ties the finished load to what the player wants by then. The shown region only changes inside that callback, so the map stays usable while it waits, and a second request can start its own load. Both callbacks then run Initialize, and the one that finishes last decides what stays on screen. Finishing order is probably not request order, since a background that is already cached should arrive sooner than one fetched fresh.

Take a map showing region B, with A before it and C after it. The player asks for C, then for A, and A loads first. Today the map shows A and then jumps to C when the older load arrives. If each request takes a number, C gets 1 and A gets 2. A arrives with 2 and is shown; C arrives with 1, no longer matches, and is dropped together with its follow-up callback. If C arrives first it is dropped too, so the map goes straight from B to A.

I considered ignoring requests while a load is pending, but that would make the first choice win and leave the map unresponsive on a slow load. Remembering only the wanted region is weaker than a number: two quick requests for the same region would both match, and the second arrival would rebuild the map again. Setting _regionMasterVO before the load is no good either, because the scene controllers read regionMaster and would see a region that is not on screen yet.

Dispose has the same hole. It hides _mapInfo and clears the areas, but a load still under way calls Initialize afterwards and fills the map again, so Dispose has to retire the pending number as well. A single request behaves as before, including when the loader answers immediately, because the number is taken before the load starts. A test should hold two loads, finish them in both orders and expect the second region each time, then finish one after Dispose and expect no areas to come back.

@@ -52,6 +52,12 @@
         private RegionMasterVO _regionMasterVO = null;
 
         /// <summary>
+        /// Number of the latest region change asked for. A background that finishes loading
+        /// for an earlier number is no longer wanted.
+        /// </summary>
+        private int _regionChangeNumber = 0;
+
+        /// <summary>
         /// Set while the character map list was left to a character map, so that coming back to
         /// the world map opens the list again.
         /// </summary>
@@ -205,12 +211,18 @@
         }
 
         /// <summary>
-        /// Shows another region in place, once its background has loaded.
+        /// Shows another region in place, once its background has loaded. If a later change is
+        /// asked for or the map is disposed before that, this one is dropped with its callback.
         /// </summary>
         private void ChangeRegion(RegionMasterVO regionMasterVO, Action callback = null)
         {
+            int changeNumber = ++_regionChangeNumber;
             SceneLoader.Instance.LoadAssetBundleAsync(regionMasterVO.bg_image_path, asset =>
             {
+                if (changeNumber != _regionChangeNumber)
+                {
+                    return;
+                }
                 Initialize(_allRegionMasterList, regionMasterVO, asset as Texture2D, true);
                 if (callback != null) callback();
             });
@@ -288,6 +300,8 @@
 
         public void Dispose()
         {
+            // A region still loading must not fill the map again.
+            _regionChangeNumber++;
             _mapInfo.SetActive(false);
             _areaMasterVOList.Clear();
             ClearAreaPoints();
